When several input buckets are being filled at once, an object that already sits in just one of them cannot be picked at all, so the user has no way to add it to the buckets that still lack it short of handling those separately. We want such an object to stay selectable as long as at least one bucket is missing it, and picking it should fill only the buckets that do not have it yet, without putting a second copy where it already is. Parents and siblings of any bucket must remain unselectable, and objects present in every bucket must too.

The selection rule and the copy action both treat the buckets as one block. IsSelectable hands the complete list from _buckets() to AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets and rejects the toy when that returns true. Going by its name, and by being given the whole list, the resolver probably answers true as soon as any one bucket holds the toy or a counterpart of it. OnSelected then builds one set of cubbies and copies that same set into each bucket.

Those two halves depend on each other. Because the copy is all or nothing, the selection has to refuse anything that is partly present, or a duplicate would land in the bucket that already has it. So loosening IsSelectable alone would be wrong: the copy must also learn which bucket lacks which pick. I need one question answered per bucket, "does this bucket already hold this toy", and both halves have to use the same answer.

The resolver can answer that if I give it a list with a single bucket in it, so I wrap the call in a small helper, IsAlreadyIn. I prefer this to comparing the bucket's direct children myself, because the resolver also knows about counterparts and candidates, and a hand-made comparison would quietly drop that rule. What I still have to check is that the resolver treats the list as a plain "any of these" and has no rule that needs several buckets together.

Take buckets A and B, with point P already in A and not in B. Today the resolver gets both buckets, presumably returns true, and IsSelectable returns false, so P cannot be picked. With the new rule IsAlreadyIn is true for A and false for B, so All is false and P stays selectable. On selection, A has nothing missing and is dropped from the work, B is missing one cubby, and one CopyCommand runs instead of none being possible. If P is in both A and B, All is true and P is rejected as before.

Now take A and B both without P and Q, and pick the two. Today one set with two cubbies, assuming their first holders differ, goes to both buckets through two commands. Afterwards each bucket gets its own set with the same two cubbies, and again two commands run, each waited for before the next. The ordinary case therefore keeps its result, and the set still folds two picks with a shared first holder into one cubby.

It is tempting to make the relative check per bucket as well, so that the parent of A could still go into B. I leave that one strict. Suppose the user picks the parents of A and B together: per bucket, the parent of A would be allowed into B and the parent of B into A, and the two would then feed each other. Rejecting a relative of any bucket for all of them rules that out, and I put the reason in a comment, since the two checks now deliberately differ.

An empty bucket list needs care, because All is true for an empty sequence and would make everything unselectable. Today an empty list gives the relative check nothing to match and the resolver nothing to look in, so the toy probably passes. I guard with Count > 0 to keep it that way. I also read the bucket function once per check, so both rules judge the same list, while OnSelected still asks for a fresh one.

In OnSelected I work out the missing cubbies for every bucket before the first command runs. A copy changes the data, and the resolver looks at relations between toys, so deciding bucket by bucket between copies could make a later answer depend on an earlier copy. Buckets with nothing missing are skipped rather than given a command over an empty set. That also means a pick that reaches OnSelected although it is in every bucket is no longer copied, which fits the intent.

Derived steps that narrow IsSelectable and call the base pick up the wider rule without any change. Two of them, the cloud-or-mesh step and the clouds-and-passes step, override OnSelected, call the base and also read _buckets() themselves, so I should check that neither assumes a pick was absent from every bucket beforehand. Tests should pin down P in A only, P in both, P in neither, a parent of A with B also present, and an empty bucket list, and for the first case that A's contents do not change while B gains exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Base for selection steps that let the user pick several objects and copy them into one or more
  * input buckets. Subclasses supply the buckets through a function, which is re-invoked at each
- * use, and the prompt text, and they narrow IsSelectable further. This base rejects bucket
- * relatives and toys already present, then copies every pick into every bucket.
+ * use, and the prompt text, and they narrow IsSelectable further. This base rejects relatives of
+ * any bucket and toys already present in all buckets, then copies each pick into the buckets that
+ * do not hold it yet.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -32,11 +33,15 @@
 
     protected override bool IsSelectable(Toy toy)
     {
-        // The bucket function is invoked twice per check and again in OnSelected, so each call
-        // re-reads the list rather than using a cached one.
-        if (_buckets().Any(b => b == toy || IsParentOrSibling(b, toy))) return false;
+        // Read once per check, so both rules judge the same list. OnSelected reads it afresh.
+        var buckets = _buckets();
 
-        if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_buckets(), toy))
+        // A relative of any one bucket is rejected for all of them. Otherwise the parents of two
+        // buckets could be picked together and each be copied into the other's bucket.
+        if (buckets.Any(b => b == toy || IsParentOrSibling(b, toy))) return false;
+
+        // A toy that only some of the buckets hold stays selectable, so the others can get it.
+        if (buckets.Count > 0 && buckets.All(b => IsAlreadyIn(b, toy)))
             return false;
 
         return true;
@@ -44,25 +49,33 @@
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
     {
-        var selectVms = selectedObjects.Cast<IToyViewModel>();
-        // A set, so two selected view models that share a first holder give one cubby, and that
-        // holder is copied only once per bucket.
-        HashSet<Cubby> cubbies = [];
-        foreach (var vm in selectVms)
+        var toys = selectedObjects.Cast<IToyViewModel>().Select(vm => vm.GetToy()).ToList();
+
+        // All buckets are judged before the first copy runs, so no copy can influence what a later
+        // bucket is found to be missing. Buckets that miss nothing are left out.
+        var copies = _buckets()
+            .Select(b => (Bucket: b, Cubbies: GetMissingCubbies(b, toys)))
+            .Where(c => c.Cubbies.Count > 0)
+            .ToList();
+
+        // Each remaining bucket gets its own copy command over its own cubbies, and each command
+        // runs to completion before the next starts.
+        foreach (var (bucket, cubbies) in copies)
         {
-            cubbies.Add(vm.GetToy().GetFirstHolderOfMe());
-        }
-
-        // Each bucket gets its own copy command over the same cubbies, and each command runs to
-        // completion before the next starts. With three buckets, three commands run.
-        foreach (var item in _buckets())
-        {
-            var cmd = new CopyCommand(Facade, cubbies, item, false);
+            var cmd = new CopyCommand(Facade, cubbies, bucket, false);
             cmd.Run().Wait();
         }
 
         // Null means no further steps follow the selection.
         return null;
+    }
+
+    // A set, so two picked toys that share a first holder give one cubby, and that holder is
+    // copied only once into the bucket.
+    private static HashSet<Cubby> GetMissingCubbies(Toy bucket, List<Toy> toys)
+    {
+        var missing = toys.Where(t => !IsAlreadyIn(bucket, t));
+        return new HashSet<Cubby>(missing.Select(t => t.GetFirstHolderOfMe()));
     }
 
     private bool IsParentOrSibling(Toy bucket, Toy candidate)
@@ -77,4 +90,10 @@
         // only the parent itself is excluded.
         return bucket is InputBucket && parent.GetDirectChildToys().Any(t => t == candidate);
     }
+
+    // Asks about one bucket only, and counts a counterpart or candidate of the toy as present too.
+    private static bool IsAlreadyIn(Toy bucket, Toy toy)
+    {
+        return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets([bucket], toy);
+    }
 }
